The default profile built for the gray WHB04B pendant leaves some button and Fn combinations without any entry. Start, SwitchCoord and Reset have nothing in the Fn layer. For any module other than oxyfuel, plasma or milling, the profile also has nothing on Reset, Spindle+ and Spindle− alone, or on Fn+WOrigin. Those slots only log a warning. Users cannot bind these combinations the way they can bind the existing composite slots.

Every default profile should list every button in both layers. Combinations with no dedicated action should become empty composite slots. The warning for unsupported modules should say that composite slots were used instead.

The builder creates a gray WHB04B profile in three steps. It first fills a general set of mappings. It then runs a switch on the exact ModuleType value. Oxyfuel, Plasma and Milling each call a helper that adds four more button shortcuts. Every other value falls into the default branch. That branch logs a warning saying there is no implementation and returns the profile with only the general mappings.

The button layout has two layers. The plain layer covers nine buttons: Start, Stop, SpindleToggle, FeedPlus, FeedMinus, MOrigin, SafeZ, WOrigin and SwitchCoord. The M1 layer, tied to the Function button, covers eight buttons: Stop, SpindleToggle, FeedPlus, FeedMinus, SpindleMinus, SpindlePlus, MOrigin and SafeZ. Three of those M1 entries carry no named action. They use PluginConstants.DefaultCompositeId instead, which looks like the file's way of reserving a slot the user can later fill with a composite action.

That convention is not applied everywhere. Among the buttons the file knows, Start, SwitchCoord and Reset have nothing in the M1 layer in any module. The three module helpers all fill the same four slots: WOrigin with M1, and Reset, SpindlePlus and SpindleMinus alone. No module helper touches Start+M1, SwitchCoord+M1 or Reset+M1, so those stay empty for every module. For any module value outside the three handled ones, the four module slots stay empty as well.

If the profile editor and the runtime probably work from the ButtonShortcuts list, a combination with no entry cannot be offered or triggered. That leaves a default profile with fewer usable combinations than the hardware has. It also makes the profile shape depend on the module in a way the other modules do not show.

My plan has two parts. In FillGeneralShortcuts I add three more M1 entries with DefaultCompositeId, on Start, SwitchCoord and Reset. They go right after the existing M1 block (MOrigin and SafeZ) and before the MPG jog mappings, so the general shortcuts stay grouped by layer.

For modules without their own layout, I add a new private static helper, FillCompositeSlotShortcuts. It fills the four shared module slots with DefaultCompositeId: WOrigin with M1, and Reset, SpindlePlus and SpindleMinus with no modifier. The default branch of the switch calls it after logging. This mirrors how the plasma and oxy helpers already put DefaultCompositeId on SpindlePlus and SpindleMinus, so the fallback is the same shape with no module action attached.

I keep the default branch logging at Warn, because it is still true that the module has no dedicated layout. The old text, "There is no implementation of the method", would now suggest the profile is left incomplete, which is no longer so. The new text says no default shortcuts exist for the module and that composite slots are used instead. The module name is still formatted into angle brackets.

This text change is something a log reader will notice, so the task names it. The label and level stay the same.

I considered making the general set fill the four module slots with composites and letting the module helpers overwrite them. That would mean finding and replacing entries in ButtonShortcuts, and I cannot rely on ButtonFunction exposing its button and modifier for comparison.

It would also change the order of entries for the three handled modules. Today their module shortcuts are appended after the general ones, and the existing comment in Build says so. A separate helper only for the default branch keeps those three modules exactly as they are, apart from the three new general M1 slots.

I also considered mapping the free M1 pairs to named PMID actions. Nothing in the file suggests which actions belong there. A composite placeholder is the neutral choice the file already uses for undecided combinations.

Conflicts need checking carefully, because two entries on the same button and modifier would probably be ambiguous at runtime. Start+M1, SwitchCoord+M1 and Reset+M1 are used by neither the general set nor any module helper.

Milling uses Reset only without a modifier, through BtnSpToggleId. Plasma and Oxyfuel do the same with their set-torch ids. So Reset+M1 is free in all three. The fallback helper only runs in the default branch, so it never shares a profile with a module helper. Its four slots are exactly the ones the general set leaves free.

Some comments need updating. The file header says Build adds a small set for the one module type passed in. It now also has to mention the composite slots for other modules.

The remark that SpindleToggle, SpindleMinus and SpindlePlus with M1 carry DefaultCompositeId would become incomplete, so I widen it to name the three new buttons too. The Build comment that only Oxyfuel, Plasma and Milling add module shortcuts is still true. The default branch comment, though, says the profile is returned with only the general mappings, and that becomes false, so I rewrite it. The milling summary saying none of its pairs is used by the general set stays true.

Here are two example builds. For Build(1, ModuleType.Milling), the profile today has 9 plain general shortcuts, 8 M1 general shortcuts and 4 milling ones, 21 entries in all. With the change it has 9 + 11 + 4 = 24, and the milling entries still come last. For a module value that reaches the default branch, the profile today has 17 entries plus one warning. With the change it has 17 + 3 general + 4 composite slots = 24 entries, and the warning uses the new wording.

After the change, every module yields 24 button shortcuts. The MPG, step jog, continuous jog and jog mode mappings are untouched, and so are the modifier, Name, DevicesSupported and EncoderFullSpeedValue.

A test should pin down several things. ButtonShortcuts should have 24 entries for Oxyfuel, Plasma, Milling and one unhandled value. No button and modifier pair should appear twice in any of those profiles. For the unhandled value, WOrigin+M1, Reset, SpindlePlus and SpindleMinus should carry DefaultCompositeId. Start, SwitchCoord and Reset with M1 should carry DefaultCompositeId for every module. The first 17 entries should keep their current order, so the existing layout does not shift.

@@ -2,7 +2,8 @@
  * Builds the default mapping of buttons, modifier, axis switch and jog-rate switch for the gray
  * WHB04B pendant, as a Whb04BPendantProfile tagged PendantInputType.Whb04BGray. Build creates the
  * profile, fills the mappings that every module shares, then adds a small set for the one module
- * type passed in, and returns it. Every helper fills the same profile object in place. The
+ * type passed in, or empty composite slots when that module has no set of its own, and returns
+ * it. Every helper fills the same profile object in place. The
  * module-specific helpers use only button and modifier pairs that the general set leaves free.
  * Buttons are looked up through PluginConstants.Whb04BPendantButtonMappings, and axis or switch
  * positions through PluginConstants.Whb04BPendantAxisMappings.
@@ -71,13 +72,15 @@
                     FillMillingShortcuts(profile);
                     break;
                 // Any other module value does not stop the build: a warning naming the module is
-                // logged, and the profile is still returned with only the general mappings.
+                // logged, and the four module slots are filled with composite placeholders so the
+                // profile still lists every button and modifier pair.
                 default:
                     Logger.LogMessage(
                         string.Format(
-                            "Unable to fill default WHB04B gray pendant profile shortcuts for module <{0}>. There is no implementation of the method",
+                            "No default WHB04B gray pendant profile shortcuts for module <{0}>. Composite slots are used instead",
                             supportedModules.ToString()),
                         Logger.Level.Warn, PluginConstants.PluginLabel);
+                    FillCompositeSlotShortcuts(profile);
                     break;
             }
 
@@ -135,8 +138,9 @@
             profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnGcodeRewindId,
                 PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.Stop], ModifierButtons.M1));
 
-            // SpindleToggle, SpindleMinus and SpindlePlus with M1 carry
-            // PluginConstants.DefaultCompositeId instead of a named PMID action.
+            // SpindleToggle, SpindleMinus and SpindlePlus with M1, and further down Start,
+            // SwitchCoord and Reset with M1, carry PluginConstants.DefaultCompositeId instead of a
+            // named PMID action.
             profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
                 PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.SpindleToggle],
                 ModifierButtons.M1));
@@ -165,6 +169,20 @@
 
             profile.ButtonShortcuts.Add(new ButtonFunction(PMID.BtnHalfCurrentAxis,
                 PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.SafeZ],
+                ModifierButtons.M1));
+
+            // Start, SwitchCoord and Reset have no named action with M1. They get composite slots
+            // so every button has an entry in the M1 layer. No module helper uses these pairs.
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.Start],
+                ModifierButtons.M1));
+
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.SwitchCoord],
+                ModifierButtons.M1));
+
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.Reset],
                 ModifierButtons.M1));
 
 
@@ -314,5 +332,25 @@
             profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
                 PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.SpindleMinus]));
         }
+
+        /// <summary>
+        /// Used for any module without its own layout. Fills the four slots the module helpers
+        /// share, WOrigin with M1 and Reset, SpindlePlus and SpindleMinus without a modifier, with
+        /// DefaultCompositeId, so they are present in the profile but carry no module action.
+        /// </summary>
+        private static void FillCompositeSlotShortcuts(Whb04BPendantProfile profile)
+        {
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.WOrigin], ModifierButtons.M1));
+
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.Reset]));
+
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.SpindlePlus]));
+
+            profile.ButtonShortcuts.Add(new ButtonFunction(PluginConstants.DefaultCompositeId,
+                PluginConstants.Whb04BPendantButtonMappings[WHB04BPendantControl.SpindleMinus]));
+        }
     }
 }
